Every read of `MarginExperience`, `StocksExperience`, `AnnuitiesExperience`, `BondsExperience`, `MutualFundsExperience`, `OptionsExperience` or `OptionTransactionExperience` on `TradingInvestmentProfile` translates the catalog key into a `TradingLevel` again. The edit screen compares these values with its list of experiences, so the same key is translated repeatedly while the screen is prepared. Repeated reads should be cheap as long as the key behind a level is unchanged. Each property must return the same level as today, including when no level is picked, and must follow a changed entry or key at once. The serialized form must not change.

The seven experience properties are expression-bodied getters, and each one passes the key of its catalog entry to `TradingExperience.LevelOf`. Nothing is kept between two reads, so a property that looks like a plain value costs a full translation every time. `MarginExperience`, for example, evaluates `TradingExperience.LevelOf(MarginExperienceLevel?.Key)` on the first read and on every later one.

That matters because of where the values are read. `EditApplicationDetailsViewModel` compares `experience.Level` with `_profile.MarginExperience`, `_profile.AnnuitiesExperience` and `_profile.BondsExperience`. Those comparisons are probably predicates over the list of selectable experiences, in which case the getter runs once per candidate rather than once per screen. The profile does not change during such a pass, so every translation after the first repeats work whose answer is already known.

Suppose the margin entry has the key "A" and the screen compares five candidates with `MarginExperience`. Under the present lines, that is five getter calls and five calls to `LevelOf("A")`, all with the same result. Under the new lines, the first read calls `LevelOf("A")` and stores the key together with the level. The other four reads compare "A" with the stored key and return the stored level, so `LevelOf` runs once.

The simplest alternative is for the screen to copy each level into a local variable before it compares. That would help one caller, while every other reader of these properties would still pay for each access. The repetition comes from the getters, so I want to solve it there. Callers then need no change, and the property names and types stay as they are.

Another alternative is to compute the level when the catalog entry is assigned. I reject it because a level depends on the entry's `Key`, not only on which entry object is held. If a key is changed on an entry that the profile already holds, for instance when a deserializer populates an existing object, a level computed at assignment would be stale. The present getters read the key on each access and therefore see such a change, and I want to keep that behaviour.

So the key decides whether the stored answer is still valid. `ResolveLevel` reads `entry?.Key` on every call, exactly as the getters do now, and compares it with the key of the last lookup by `object.Equals`. If the two are equal, it returns the stored level; otherwise it calls `TradingExperience.LevelOf` and remembers the new pair. If the margin key goes from "A" to "B", the next read finds a difference, translates "B" and returns that level, just as the present getter would.

The case without a picked level needs care, because null is a legitimate key here. Today, a null `MarginExperienceLevel` makes every read call `LevelOf` with null, and whatever that returns is the value of the property. In the new code, "nothing looked up yet" is a null `ResolvedLevel` reference, while "looked up for a null key" is a `ResolvedLevel` whose `Key` is null. The first read still asks `LevelOf` for its answer to null, and the second read finds null equal to null and returns the same answer. I do not have to assume which level stands for an unset entry.

Exceptions also stay as they are. If `LevelOf` throws for some key, the exception leaves `ResolveLevel` before anything is assigned to the field. The next read then calls `LevelOf` again and fails in the same way. No half-finished result is stored, and an earlier pair remains in place for the key it belongs to.

I keep the key and the level in one small object with readonly fields instead of two separate fields per property. A getter that writes state is riskier than a pure one if two threads ever read the same profile. With separate fields, one thread could match a key and pick up the level of another. With a single reference copied into a local first, a reader always gets a key and a level that belong together, and the worst outcome of a race is one extra lookup. The price is one small allocation per property whenever its key changes, and none on the repeated reads.

The seven fields are private and belong to the instance, so each kind of security keeps its own last lookup and two profiles never share one. A shared static dictionary would cover more cases, but it would need synchronization and would outlive the profiles for little gain. The seven getters keep their `JsonIgnore` attributes, and private fields are not part of what Newtonsoft.Json writes by default, so the serialized profile stays the same. `TradingObjectives` builds a new list on each read, and I leave that alone, because handing out one stored list would let one caller's changes reach another.

The approach relies on `LevelOf` giving the same answer for the same key. That is probably so, since it takes only the key, but it should be checked in `TradingExperience`. `TradingLevel` is probably an enum, because the edit screen compares it with `==`, so returning a stored value is indistinguishable from returning a fresh one. The summary above these properties should also say when a level is looked up again, because a getter that remembers something ought to be documented as such.

Tests should compare each of the seven properties with `TradingExperience.LevelOf` for the key of its own entry, which also catches a property wired to the wrong field. They should read each property twice, with an entry and without one, and expect equal values. A further case should replace an entry after its first read and expect the new level, and another should do the same for a key changed in place, if `Key` can be set. Finally, serializing a profile before and after its levels are read should give identical JSON.

@@ -11,6 +11,15 @@
     /// </summary>
     public sealed class TradingInvestmentProfile
     {
+        /// <summary>The last level looked up for each kind of security; null until the level is first read.</summary>
+        private ResolvedLevel _marginLevel;
+        private ResolvedLevel _stocksLevel;
+        private ResolvedLevel _annuitiesLevel;
+        private ResolvedLevel _bondsLevel;
+        private ResolvedLevel _mutualFundsLevel;
+        private ResolvedLevel _optionsLevel;
+        private ResolvedLevel _optionTransactionLevel;
+
         /// <summary>
         /// Catalog entries are used for reading; TradingInvestmentProfileSave holds the same
         /// answers as strings.
@@ -54,7 +63,8 @@
         public string DividendInstruction { get => DividendInstructions?.Code; set => DividendInstructions = value; }
 
         /// <summary>The investment goals, the overall experience and the dividend instruction by their catalog ids, and the
-        /// experience level of each kind of security (as the edit screen reads them).</summary>
+        /// experience level of each kind of security (as the edit screen reads them). A level is looked up again only when
+        /// the key behind it differs from the one last looked up.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<int> TradingObjectives => InvestmentObjective == null ? new List<int>() : new List<int> { InvestmentObjective.id };
         [Newtonsoft.Json.JsonIgnore]
@@ -62,19 +72,19 @@
         [Newtonsoft.Json.JsonIgnore]
         public int DividendOption => DividendInstructions?.id ?? 0;
         [Newtonsoft.Json.JsonIgnore]
-        public TradingLevel MarginExperience => TradingExperience.LevelOf(MarginExperienceLevel?.Key);
+        public TradingLevel MarginExperience => ResolveLevel(ref _marginLevel, MarginExperienceLevel);
         [Newtonsoft.Json.JsonIgnore]
-        public TradingLevel StocksExperience => TradingExperience.LevelOf(StockExperienceLevel?.Key);
+        public TradingLevel StocksExperience => ResolveLevel(ref _stocksLevel, StockExperienceLevel);
         [Newtonsoft.Json.JsonIgnore]
-        public TradingLevel AnnuitiesExperience => TradingExperience.LevelOf(AnnuitiesExperienceLevel?.Key);
+        public TradingLevel AnnuitiesExperience => ResolveLevel(ref _annuitiesLevel, AnnuitiesExperienceLevel);
         [Newtonsoft.Json.JsonIgnore]
-        public TradingLevel BondsExperience => TradingExperience.LevelOf(BondExperienceLevel?.Key);
+        public TradingLevel BondsExperience => ResolveLevel(ref _bondsLevel, BondExperienceLevel);
         [Newtonsoft.Json.JsonIgnore]
-        public TradingLevel MutualFundsExperience => TradingExperience.LevelOf(MutualFundExperienceLevel?.Key);
+        public TradingLevel MutualFundsExperience => ResolveLevel(ref _mutualFundsLevel, MutualFundExperienceLevel);
         [Newtonsoft.Json.JsonIgnore]
-        public TradingLevel OptionsExperience => TradingExperience.LevelOf(OptionExperienceLevel?.Key);
+        public TradingLevel OptionsExperience => ResolveLevel(ref _optionsLevel, OptionExperienceLevel);
         [Newtonsoft.Json.JsonIgnore]
-        public TradingLevel OptionTransactionExperience => TradingExperience.LevelOf(OptionTransactionExperienceLevel?.Key);
+        public TradingLevel OptionTransactionExperience => ResolveLevel(ref _optionTransactionLevel, OptionTransactionExperienceLevel);
 
         /// <summary>The member the profile belongs to, its state and its record's history.</summary>
         public string MemberId { get; set; }
@@ -87,6 +97,37 @@
         public System.DateTime? DateCreated { get; set; }
         public string ModifiedBy { get; set; }
         public System.DateTime? DateModified { get; set; }
+
+        /// <summary>
+        /// The level of a catalog entry. The entry's key is read on every call, so a replaced entry or a changed key is
+        /// noticed; the lookup itself is skipped while the key equals the last one.
+        /// </summary>
+        private static TradingLevel ResolveLevel(ref ResolvedLevel last, Catalog.TradingSecurities.ExperienceLevel entry)
+        {
+            var key = entry?.Key;
+            var resolved = last;
+            if (resolved == null || !object.Equals(resolved.Key, key))
+            {
+                resolved = new ResolvedLevel(key, TradingExperience.LevelOf(key));
+                last = resolved;
+            }
+            return resolved.Level;
+        }
+
+        /// <summary>
+        /// A key (null when no level is picked) and the level it stands for, kept together so that they always match.
+        /// </summary>
+        private sealed class ResolvedLevel
+        {
+            public readonly object Key;
+            public readonly TradingLevel Level;
+
+            public ResolvedLevel(object key, TradingLevel level)
+            {
+                Key = key;
+                Level = level;
+            }
+        }
     }
 
     /// <summary>An investment profile's state: a new one, not yet reviewed.</summary>
